When the print helper is started with too few arguments, or the print call itself fails, the program dies with an unhandled exception. The caller gets a crash, not a clear answer. Today the only contract is that "OK" appears on standard output on success. A calling program has no reliable way to tell a bad call from a printer problem, and no readable reason for either.

The program should refuse a call with fewer than fifteen arguments and report a print failure cleanly. In both cases it should give a short reason on standard error and a distinct non-zero exit code. It should still write "OK" only when printing went through.

Main reads its fifteen values straight out of args by position, from args[0] to args[14]. It hands them to Render.printToDefaultPrinter and then writes "OK". The comment above the reads already admits the weakness. With fewer than fifteen arguments the indexer throws before anything prints. That exception is never caught, so the process ends as an unhandled crash. The same is true of anything thrown inside printToDefaultPrinter. The only signal a caller gets is the absence of "OK", plus whatever crash output the runtime produces. Main returns void, so a bad call and a failed print look alike to anyone who checks the exit code instead of parsing output.

This is the program's real job and its real weak spot. It is a small command-line bridge: another program shells out to it with the ticket fields and waits for an answer. A crash there is a poor answer. Depending on how the runtime handles unhandled exceptions, it can also mean an error dialog that holds the calling process up. So the fix belongs in Main and nowhere else.

I want Main to return an int so the exit code carries the outcome. Fewer than fifteen arguments gives exit code 1. An exception out of the print call gives 2. A completed print writes "OK" and returns 0. In both failure cases a one-line reason goes to standard error, prefixed with "ERROR: ", so standard output keeps its single meaning. Anything a caller reads from stdout today stays as it is: "OK" on success and nothing otherwise. Both error paths go through one small private helper, Hata, which writes the message and returns the code. That keeps the two exits identical in form.

I considered another route: wrap the whole of Main in a single try/catch and let the IndexOutOfRangeException be caught along with printer errors. That would blur exactly the distinction the caller needs. A wrong argument count is the caller's mistake and is known before any work starts. A print failure comes from the printer, the driver or Render, and is known only afterwards. Checking args.Length up front also lets the message say how many arguments arrived, which a caught index exception cannot say directly. For the same reason the try covers only the construction of Render and the print call. The argument reads and the final Console.Write stay outside it.

The edge cases are mostly about counts and ordering. The check is args.Length < 15, so exactly fifteen passes, as it must, and fourteen or fewer is refused. More than fifteen still passes, and the extra values are ignored just as they are now. I am deliberately not adding a check for null args. The runtime never passes one to Main, and a guard there would only be noise. Empty strings are still accepted as values, because the fields are passed to the report as plain text and a blank field may well be legitimate. The "OK" line still comes after the print call finishes. So the existing promise, that "OK" means the job was handed off, stays true. The comment above the print call needs to mention the new failure path. The comment above the argument reads is now false and must say the short call is refused instead of throwing.

One subtlety remains. Render's internals live elsewhere, so I do not know exactly what it throws or how far a job gets before throwing. Catching Exception there is intentional, because any failure should become exit code 2 with the exception message. If Render throws after part of the job has reached the spooler, the caller still sees a failure. That is the safer reading, and it matches today's behaviour, where "OK" would not appear either.

Two examples make this concrete. A call with fourteen arguments currently gets through args[0] to args[13]. It then throws IndexOutOfRangeException on args[14], prints nothing, writes no "OK", and exits with the runtime's crash code. Under the new lines the same call prints nothing and writes "ERROR: expected 15 arguments, got 14." to standard error. Standard output stays empty and the exit code is 1. Take instead a call with all fifteen arguments where printToDefaultPrinter throws, probably because no default printer is set. Today that is again an unhandled crash with no "OK". Afterwards it becomes "ERROR: printing failed: " followed by the exception's message on standard error, exit code 2, and no "OK".

A successful call behaves as before: "OK" on standard output. The exit code stays 0, since a void Main that returns normally already exits with 0 and the new return 0 keeps that. Callers that only look for "OK" keep working unchanged. Callers that start checking the exit code gain the 1 and 2 distinction.

A test should run the program with zero arguments and with fourteen. It should assert exit code 1, an empty standard output, and the count in the standard error text. It should run with fifteen arguments against a Render that throws, and assert exit code 2 and no "OK". It should also run a normal fifteen-argument call and assert "OK" with exit code 0. A sixteen-argument call should still print and succeed.

@@ -51,11 +51,17 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
 
-            // Arguments are read by position and must come in exactly this order; fewer than
-            // fifteen makes the index throw before anything prints.
+            // Arguments are read by position and must come in exactly this order. A call with
+            // fewer than fifteen is refused before anything prints: the reason goes to standard
+            // error, the exit code is 1 and "OK" is not written.
+            if (args.Length < 15)
+            {
+                return Hata(1, "expected 15 arguments, got " + args.Length + ".");
+            }
+
             string Baslik = args[0];
             string FisNo = args[1];
             string Tarih = args[2];
@@ -75,11 +81,31 @@
             string BelgeKalanMik = args[14];
 
             // Printing runs in full before "OK" is written, so a caller can take "OK" on standard
-            // output as the sign that the job was sent.
-            Render _render = new Render();
-            _render.printToDefaultPrinter(Baslik, FisNo, Tarih, Saat, BelgeNo, FirmaAdi, PlakaNo, Toplam, Dara, Net, Tutar, Bakiye, BelgeMik, BelgeTopDok, BelgeKalanMik);
+            // output as the sign that the job was sent. If the print call fails, the reason goes
+            // to standard error, the exit code is 2 and "OK" is not written.
+            try
+            {
+                Render _render = new Render();
+                _render.printToDefaultPrinter(Baslik, FisNo, Tarih, Saat, BelgeNo, FirmaAdi, PlakaNo, Toplam, Dara, Net, Tutar, Bakiye, BelgeMik, BelgeTopDok, BelgeKalanMik);
+            }
+            catch (Exception ex)
+            {
+                return Hata(2, "printing failed: " + ex.Message);
+            }
 
             Console.Write("OK");
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the reason for a failed run to standard error and returns the exit code to use.
+        /// </summary>
+        /// <param name="exitCode">The exit code that identifies the kind of failure.</param>
+        /// <param name="message">The reason, without the "ERROR: " prefix.</param>
+        private static int Hata(int exitCode, string message)
+        {
+            Console.Error.Write("ERROR: " + message);
+            return exitCode;
         }
     }
 }
